The binary layout of a pin command is spelled out twice, once where a command is written and once where it is read, and only a comment asks that the two orders agree. Several fields have the same width, so a slip in one place would not fail: it would quietly hand back a command with its values swapped. The layout should be stated in a single place that both directions follow, so that they cannot drift apart. The bytes produced, the commands read back and the null result on bad input must all stay as they are.

The knowledge that matters here is the order and width of seven fields: MessageId, DeviceName, PointType, State, DimmerSteps, Pin and IsStateQueryMessage. Today that order exists as a run of writer.Write calls in Serialize and again as a run of reader calls in Deserialize. The header comment says the two must write and read the fields in the same order, which is an honest warning, but nothing in the code holds anyone to it.

The danger is that most mismatches would not show as errors. DimmerSteps and Pin are neighbours and both take four bytes. Suppose someone swaps them in the write sequence only. A command with DimmerSteps 60 and Pin 4 then comes back with DimmerSteps 4 and Pin 60, and no exception is raised, so the null-on-failure rule never comes into play. The receiver would act on the wrong pin. The two bool fields, State and IsStateQueryMessage, are just as interchangeable to a reader.

So I want the layout to be one ordered list, with each entry holding both the way a field is written and the way it is read. I call it WireFields, made of small WireField objects with a Write delegate and a Read delegate. Serialize and Deserialize each become a loop over that list. Moving an entry moves it for both directions, and adding a field means adding one entry. A mistake is still possible inside an entry, by writing one property and reading into another, but then both halves sit side by side on one line where the slip is easy to spot.

I considered reflection over the properties, which would drop even the per-field entries. It is a poor fit: the wire order is not the declaration order, since IsStateQueryMessage is declared first and written last, and PointType needs its cast to int. A layout that other devices probably depend on should be written out on purpose and not fall out of how the class happens to be arranged. Merging both directions into one method with a mode switch would also give a single order, but every field would then carry a branch, which reads worse than a pair of lambdas.

The bytes have to stay identical, because messages may already be in flight or be read by a peer built from the older code. The entries therefore keep the present order and the same overloads: Int32 for the numbers and the cast PointType, string for DeviceName, bool for the two flags. Take a command with MessageId 7, DeviceName "hall", PointType Dimmer, State true, DimmerSteps 60, Pin 4 and IsStateQueryMessage true. The present lines write 07 00 00 00, then a length byte of 4 and the four letters, then the point type, the state, the two numbers and the last flag, 23 bytes in all. The loop makes the same seven calls in the same order and gives the same 23 bytes.

Failures need the same care. If that array loses its last three bytes, 20 remain. MessageId through DimmerSteps use up 18, so Pin finds only two bytes and ReadInt32 throws EndOfStreamException, both now and with the loop. A delegate call does not wrap the exception, so it travels up as before and ToMessage returns null. A two-byte array fails on the first field in either form.

On the writing side, a null DeviceName makes Write throw today, and it still does when the call sits in a lambda, so ToBytes still yields null for a blank command. A null message fails on reading its MessageId in both forms, because the first entry touches the message straight away. Callers already rely on null for these cases, so I want no new checks that could alter which inputs end that way.

The comments have to move with the facts. The header should point to the list and no longer ask people to keep two methods in step. The worked size for "Fan", 22 bytes, describes the layout, so it belongs above the list. The remark that the cast does not check its value goes next to the PointType entry, while the remark on input that ends early stays with the reading loop. The only new import is System, for Action.

There is a small cost: seven delegate calls per message and one static array built once. Next to creating a stream and a writer for each command that hardly counts. WireField stays private and sealed, and no public property or signature changes, so code that builds or reads a CommandMessage compiles as it does now.

For tests, a round trip with distinct values in every field remains useful, since it would catch an entry whose two halves name different properties. It cannot notice an entry being moved, though, because both directions would now move together. What guards the format is a check against a fixed byte array, for instance the 23 bytes of the "hall" command, compared with the output of ToBytes and also fed to ToMessage. I would add that as a follow-up in the test project, alongside the truncated and null cases, which should keep giving null.

@@ -1,8 +1,9 @@
 /*
- * Converts a pin command to and from a compact binary form; Serialize and Deserialize must write
- * and read the fields in the same order, and both public entry points return null on any
+ * Converts a pin command to and from a compact binary form; WireFields states the field order once
+ * for both Serialize and Deserialize, and both public entry points return null on any
  * exception.
  */
+using System;
 using System.IO;
 using System.Text;
 using Torbelix.Automation.Pcl.Common.Models;
@@ -11,6 +12,21 @@
 {
 	public class CommandMessage
 	{
+		// The binary layout, one entry per field in the order the bytes appear. Reordering entries
+		// changes the format. For DeviceName "Fan" it takes 22 bytes: each Int32 field takes 4, each
+		// bool 1, and the name a 1-byte length plus 3 UTF-8 bytes.
+		private static readonly WireField[] WireFields =
+		{
+			new WireField((w, m) => w.Write(m.MessageId), (r, m) => m.MessageId = r.ReadInt32()),
+			new WireField((w, m) => w.Write(m.DeviceName), (r, m) => m.DeviceName = r.ReadString()),
+			// The cast back to DevicePointType does not check the value.
+			new WireField((w, m) => w.Write((int)m.PointType), (r, m) => m.PointType = (DevicePointType)r.ReadInt32()),
+			new WireField((w, m) => w.Write(m.State), (r, m) => m.State = r.ReadBoolean()),
+			new WireField((w, m) => w.Write(m.DimmerSteps), (r, m) => m.DimmerSteps = r.ReadInt32()),
+			new WireField((w, m) => w.Write(m.Pin), (r, m) => m.Pin = r.ReadInt32()),
+			new WireField((w, m) => w.Write(m.IsStateQueryMessage), (r, m) => m.IsStateQueryMessage = r.ReadBoolean())
+		};
+
         public bool IsStateQueryMessage { get; set; }
 
         public int MessageId { get; set; }
@@ -44,16 +60,10 @@
 			// null DeviceName makes Write throw, so ToBytes yields null.
 			using (var writer = new BinaryWriter(stream,Encoding.UTF8,true))
 			{
-                // For DeviceName "Fan" this writes 22 bytes: each Int32 field takes 4, each bool
-                // 1, and the name a 1-byte length plus 3 UTF-8 bytes.
-                writer.Write(message.MessageId);
-				writer.Write(message.DeviceName);
-				writer.Write((int)message.PointType);
-				writer.Write(message.State);
-
-				writer.Write(message.DimmerSteps);
-				writer.Write(message.Pin);
-                writer.Write(message.IsStateQueryMessage);
+				foreach (var field in WireFields)
+				{
+					field.Write(writer, message);
+				}
 			}
 		}
 
@@ -79,18 +89,27 @@
 
 			using (var reader = new BinaryReader(data, Encoding.UTF8, true))
 			{
-                message.MessageId = reader.ReadInt32();
-				message.DeviceName = reader.ReadString();
-				// The cast does not check the value; input that ends early throws
-				// EndOfStreamException and ToMessage returns null.
-				message.PointType = (DevicePointType)reader.ReadInt32();
-				message.State = reader.ReadBoolean();
-				message.DimmerSteps = reader.ReadInt32();
-				message.Pin = reader.ReadInt32();
-                message.IsStateQueryMessage = reader.ReadBoolean();
+				// Input that ends early throws EndOfStreamException and ToMessage returns null.
+				foreach (var field in WireFields)
+				{
+					field.Read(reader, message);
+				}
 			}
 
 			return message;
 		}
+
+		// Pairs the write and the read of one field, so that the two cannot drift apart.
+		private sealed class WireField
+		{
+			public readonly Action<BinaryWriter, CommandMessage> Write;
+			public readonly Action<BinaryReader, CommandMessage> Read;
+
+			public WireField(Action<BinaryWriter, CommandMessage> write, Action<BinaryReader, CommandMessage> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
 	}
 }
